The movement test only checks wrapping past the left edge. Nothing checks that three queued right presses from the middle wrap past the right edge into the leftmost column. A right-wrap bug could therefore pass unnoticed. We need a mirror case that checks where the player, its clone and its shadow land after a right wrap, and that the next right press is an ordinary move.

The existing movement test starts in the middle at x 0. It presses left once and lands at -2, and a click at screen x 400 brings it back to 0. It then queues three left presses, traced as -2, -4 and a wrap to 4. It checks that the clone sits at -6 and the shadow at 4. Every wrap assertion in that test follows a left move. The only right moves are the click at 400, which goes from -2 to 0, and the click at 100, which is a left move. The right edge is never crossed, so a wrap implemented only for the leftward direction, or with the wrong sign when going right, would pass the whole suite.

I want a separate test for the mirror case rather than more presses at the end of the existing one. That test ends at an unknown position between 4 and 2, after a click it only checks with a strict less-than, so chaining more moves onto it would start from a fuzzy state. A fresh Play with ObstacleManager disabled gives the same clean start at 0 with no random rocks. I keep the queued-press pattern of the left test, three presses then "wait 0.1", so the new case also checks queueing in the rightward direction: after 0.1 s the player must already be moving right, with x > 0.

By symmetry with the left wrap, three right presses go 0 → 2 → 4 → past the right edge to -4. The left test puts the clone one column beyond the edge and ten units from the player, at 4 - 10 = -6. The mirrored expectation is one column beyond the right edge at -4 + 10 = 6. The shadow should follow the player to -4. This test pins down the clone position in the rightward direction. It probably matches how the clone is placed, but the scene still has to confirm it. A fourth right press from -4 should then be an ordinary move to -2 with no wrap. That guards against an off-by-one at the edge that treats the outermost column as out of range.

The lookup GameObject.Find(name).transform.position.x appears twice in the left test and twice more in the new one, so I add a small static helper next to Hint that returns the x of a named active object. The new test uses it. I leave the existing assertions exactly as they are, so no check is loosened or rewritten.

I use the same tolerance of 3 decimal places as the left-wrap assertions. The one-second and two-second waits are the same ones the left test already relies on to let a move or a queued wrap finish. The clone and shadow lookups rely on the same object names the existing test uses, so no new scene names are assumed.

@@ -19,6 +19,13 @@
 	/// </summary>
 	static bool Hint(string name) {
 		return GameObject.Find(name) != null;
+	}
+
+	/// <summary>
+	/// The x position of the active object with that name, used to check which column it is in.
+	/// </summary>
+	static float X(string name) {
+		return GameObject.Find(name).transform.position.x;
 	}
 
 	[Fact]
@@ -84,6 +91,25 @@
 	}
 
 	[Fact]
+	public void RightPressesQueueAndWrapPastTheRightEdge() {
+		Play();
+		Find<ObstacleManager>("ObstacleManager").enabled = false;
+		// The mirror of the left wrap: from the middle at 0, three queued right presses go to 2,
+		// then 4, and then past the right edge to -4 on the left.
+		Do("key RightArrow", "key RightArrow", "key RightArrow", "wait 0.1");
+		Assert.True(Player.transform.position.x > 0);
+		Do("wait 2");
+		Assert.Equal(-4, Player.transform.position.x, 3);
+		// The clone sits one column beyond the right edge, ten units right of the player, and the
+		// shadow follows the player.
+		Assert.Equal(6, X("PlayerClone"), 3);
+		Assert.Equal(-4, X("PlayerShadow"), 3);
+		// From the left column, another right press is an ordinary move with no wrap.
+		Do("key RightArrow", "wait 1");
+		Assert.Equal(-2, Player.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void RowsOfRocksFallAsSpeedAndDifficultyRise() {
 		Play();
 		// Exactly one scrolling background and exactly one of the first three background children
